A mouse click that goes down and up within one frame is never released, so the next press is ignored and the old object stays held. Such a click should end in that same frame, and a fresh press with the followed ID should always pick anew, so drags affect only what was pressed.

The mouse part of Update is a single else-if chain, so it handles only one of pressed, held and released per frame. When a slow frame contains both the press and the release of a quick click, GetMouseButtonDown wins and the GetMouseButtonUp branch is skipped. That flag is gone a frame later, so OnTouchSelfEnded never runs for the click. OnTouchSelfBegan then makes it worse: it returns whenever touch_ is not null, even if the incoming press carries the very ID being followed, which for the mouse is always 0.

Take a click on a ship at (100, 100) that starts and finishes in one frame. Today only OnTouchSelfBegan is called, and touch_ keeps that position. A later press at (300, 100) over empty space returns at the first check, and the move handler probably then turns the old ship by the whole jump. With the new lines the click produces a began and an ended event in the same frame. Even if touch_ were still set, the second press would clear it before picking, so empty space selects nothing.

I want the release tested separately from press and move, but not on GetMouseButtonUp alone. If a held button is released and pressed again within one frame, both flags are set and the press is the latest event; ending there would drop the new drag. Also requiring that the button is no longer held separates the two orders. This relies on GetMouseButton giving the state after all of the frame's events, which is worth confirming on the Unity version in use. The three branches read the position identically, so one shared read serves them all, still only in frames with button activity. Relaxing the check in OnTouchSelfBegan also covers releases lost in other ways, while a second finger with a different ID is still turned away.

SuitShipRotate overrides the began and ended handlers and calls base.Update, so it now receives both calls in one frame for a quick click. Its signatures are unaffected, but its began override should be checked for a similar early return of its own. Tests should pin down the one-frame click, a release followed by a press in one frame, an ordinary drag, a repeated press with the followed ID over empty space, and a second finger during a drag.

@@ -42,8 +42,10 @@
 
 	public virtual void OnTouchSelfBegan(TouchInfo touch)
 	{
-		if (touch_ != null)
+		if ((touch_ != null) && (touch_.touchID != touch.touchID))
 			return;
+		// A new press with the followed ID means the old drag is over, even if its end was missed.
+		touch_ = null;
 		GameObject selectObj = SelectObject(touch.pos);
 		if ((selectObj != null) && selectObj.CompareTag(tag_))
 		{
@@ -106,23 +108,18 @@
 					OnTouchSelfEnded(new TouchInfo(touch.fingerId, touch.position));
 			}
 		}
-		else if (Input.GetMouseButtonDown(0))
+		else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			position_.x = Input.mousePosition.x;
 			position_.y = Input.mousePosition.y;
-			OnTouchSelfBegan(new TouchInfo(0, position_));
-		}
-		else if (Input.GetMouseButton(0))
-		{
-			position_.x = Input.mousePosition.x;
-			position_.y = Input.mousePosition.y;
-			OnTouchSelfMoved(new TouchInfo(0, position_));
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			position_.x = Input.mousePosition.x;
-			position_.y = Input.mousePosition.y;
-			OnTouchSelfEnded(new TouchInfo(0, position_));
+			if (Input.GetMouseButtonDown(0))
+				OnTouchSelfBegan(new TouchInfo(0, position_));
+			else if (Input.GetMouseButton(0))
+				OnTouchSelfMoved(new TouchInfo(0, position_));
+			// A quick click can go down and up in one frame. If the button is still held, the
+			// press came after the release and must not be ended.
+			if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+				OnTouchSelfEnded(new TouchInfo(0, position_));
 		}
 	}
 }
